The red pain overlay is unreliable. A drop in hp shows the side overlays for ten OnGUI calls, and OnGUI runs a varying number of times per frame: at least layout and repaint, plus one per input event. So the overlay flashes for a different length of time depending on frame rate and on how much the player is moving the mouse. It also cuts off abruptly. The overlay should last a fixed, designer-adjustable number of seconds whatever the frame rate and input. It should fade smoothly to nothing, and a fresh hit should restart it at full strength.

The pain overlay is driven entirely from OnGUI today. Each call compares hp with undo_hp. If hp is lower, draw_pain is set to 10. While draw_pain is above zero it is decremented and both pain textures are drawn at full opacity. The last statement of OnGUI copies hp into undo_hp so the next call compares against it. The existing comment already admits the weakness: this counts OnGUI calls, not frames.

Unity calls OnGUI at least twice per frame, once for the layout event and once for repaint, and once more for every mouse or keyboard event. So ten calls is roughly five frames when the player is idle and fewer while they move the mouse. That works out to about 83 ms at 60 fps and about 167 ms at 30 fps. The hit feedback is inconsistent and often too short to register. It also switches off in one step instead of easing out.

I want the hit detection and the countdown to live in Update, which runs exactly once per frame. The countdown should run in seconds using Time.deltaTime, and OnGUI should only draw. A new public float, pain_duration, defaulting to 0.5, sets the fade length in the inspector. A private float, pain_left, holds the seconds remaining. OnGUI draws the overlays while pain_left is above zero. Their alpha is pain_left divided by pain_duration, clamped with Mathf.Clamp01, and multiplied into whatever GUI.color already holds. The previous GUI.color is restored afterwards so nothing drawn later is tinted. OnGUI should keep no timing state at all.

A simpler fix the code suggests is to keep the integer counter and move its decrement into Update, making it ten frames instead of ten calls. That still ties the duration to frame rate and gives no obvious basis for a fade. Seconds are what a designer actually wants to tune. Another option is to keep the logic in OnGUI and only count when Event.current.type is Repaint. That is equally frame-bound and leaves damage detection mixed into drawing code.

Order inside Update matters. I decrement pain_left first and clamp it at zero with Mathf.Max. Then I check hp against undo_hp and, on a drop, reset pain_left to pain_duration. Only then do I store hp into undo_hp. This way a hit shows at full strength on the next OnGUI instead of already having lost a frame's worth of fade. The existing hp <= 0 check and the LoadLevel call stay at the end of Update, unchanged. The constructor still sets hp and undo_hp to 100, so the first Update sees no drop. Its doc comment has to say Update instead of OnGUI, and the header comment has to say that drops are compared between frames and that the overlays fade over pain_duration.

draw_pain is public and other code probably reads it, since the game_gui instance is reached from test code through the main camera. I keep it as an int that is above zero exactly while the overlay shows, so a check like draw_pain > 0 after damage still holds. Its unit changes from remaining calls to remaining milliseconds: Update sets it to Mathf.CeilToInt(pain_left * 1000) every frame. Any check that expects exactly 10 after a hit would have to be updated. That is the one visible difference for callers, and I document it on the field.

Edge cases. If hp goes from 10 to -5, Update sees the drop, and undo_hp becomes -5. OnGUI then clamps hp to 0, and the next Update does not read 0 against -5 as another drop. Healing raises hp without triggering anything. A second hit during the fade restarts it at full alpha. If pain_duration is zero or negative, pain_left never becomes positive, so nothing is drawn and there is no division. If the duration is changed to zero mid-fade, the division gives infinity, which Clamp01 turns into full alpha for the last remaining moment. A negative duration gives a negative ratio, which clamps to zero alpha. Because Time.deltaTime stops while timeScale is zero, the overlay also freezes during a pause, which seems right.

As an example, take pain_duration at 0.5 and hp dropping from 100 to 80. Today the overlay lasts for ten OnGUI calls at full opacity, however long that happens to be. With the new logic, after the Update that sees the drop, pain_left is 0.5 and draw_pain is 500. A quarter second later pain_left is 0.25, the overlays draw at half alpha, and draw_pain is 250. After half a second it reaches zero and draw_pain reads 0. A second hit at 0.4 s puts pain_left back to 0.5.

A test should pin down several things. Lowering hp and advancing frames should make draw_pain positive and keep it positive for roughly pain_duration seconds, independent of how many OnGUI events occur. It should then return to exactly zero. Raising hp should leave draw_pain at zero, and a second drop mid-fade should reset draw_pain to its full value.

@@ -3,7 +3,7 @@
  * "NewScene" once hp reaches zero. Ammo is read on each OnGUI call through dynamic access to the
  * "MessileLauncher" component on the object tagged "launcher", which Start finds. So that object
  * and its rocket_ammo and plazm_ammo members must exist before the first OnGUI call. A drop in hp
- * between OnGUI calls shows red side overlays for a short while.
+ * between frames shows red side overlays that fade out over pain_duration seconds.
  */
 using UnityEngine;
 
@@ -19,11 +19,15 @@
     public Texture2D right_pain;
     public GameObject cam;
     public int hp;
+    // Remaining overlay time in whole milliseconds; above zero exactly while the overlay shows.
     public int draw_pain;
     public int undo_hp;
+    // How long, in seconds, the side overlays take to fade out after a drop in hp.
+    public float pain_duration = 0.5f;
+    private float pain_left;
 
     /// <summary>
-    /// The constructor sets both fields to 100, so the pain check does not fire on the first OnGUI
+    /// The constructor sets both fields to 100, so the pain check does not fire on the first Update
     /// call.
     /// </summary>
     public game_gui()
@@ -39,6 +43,15 @@
 
     public void Update()
     {
+        // Update runs once a frame, unlike OnGUI, so the fade lasts the same time at any frame
+        // rate. The countdown runs before the hp check so a fresh hit starts at full strength.
+        if (pain_left > 0)
+            pain_left = Mathf.Max(0, pain_left - Time.deltaTime);
+        // undo_hp holds hp from the previous frame; any drop restarts the fade.
+        if (hp < undo_hp)
+            pain_left = pain_duration;
+        undo_hp = hp;
+        draw_pain = Mathf.CeilToInt(pain_left * 1000);
         if (hp <= 0)
             Application.LoadLevel("NewScene");
     }
@@ -68,17 +81,15 @@
         for (int i = 0; i < hp / 4.3f; i++)
             GUI.Label(new Rect(x - 8, Screen.height - i * 7, 40, 290), panel_hp);
         GUI.Label(new Rect(x - 10, Screen.height - 160, 80, 252), panel_up);
-        // undo_hp holds hp from the previous OnGUI call; any drop restarts a countdown of 10
-        // calls. OnGUI can run several times a frame, so this counts calls, not frames.
-        if (hp < undo_hp)
-            draw_pain = 10;
-        if (draw_pain > 0)
+        // The overlays fade from full strength to nothing as pain_left runs down in Update.
+        if (pain_left > 0)
         {
-            draw_pain--;
+            Color old_color = GUI.color;
+            GUI.color = new Color(old_color.r, old_color.g, old_color.b,
+                old_color.a * Mathf.Clamp01(pain_left / pain_duration));
             GUI.Label(new Rect(0, 0, 500, 1500), left_pain);
             GUI.Label(new Rect(Screen.width - 200, 0, 500, 1500), right_pain);
+            GUI.color = old_color;
         }
-        // This must stay last so the next call compares against this call's hp.
-        undo_hp = hp;
     }
 }
